When a multiplex identifier is too short for its number of states, validation reports an error, but nothing on the content says how many states its length can hold or how long it would have to be. The rule exists only inside validation, so anyone choosing a length or a state count has to repeat the bit arithmetic. Let callers read how many states the current length can identify, read the smallest sufficient length in the content's own unit, and ask whether a given count would fit before setting it. Validation results must stay as they are.

The only place that knows how length and state count relate is OnValidate. It turns Length into bits, multiplying by 8 when MeasuresAreInBits is false, and adds an error when bits is below 31 and 1 << bits is smaller than NumberOfStates. The outcome is a single yes or no, delivered as a fixed resource string. The figures behind it, the capacity and the shortfall, are a local variable and a condition, and both are gone once the method returns.

That leaves a gap for code that picks these values. The converter that builds contents from DBC data sets NumberOfStates to the highest multiplex index plus one, and an editor probably wants to tell the user what length would cure the error. Today either would have to copy the shift, the byte conversion and the guard at 31. The guard is the easy part to forget, because a C# int shift count is masked to 5 bits and 1 << 32 quietly gives 1.

I want three answers, all derived from the same rule. StateCapacity is the number of states the present length can identify. RequiredLength is the smallest length that satisfies the present count. CanIdentify takes a count and says whether it fits the present length, so a caller can ask before assigning NumberOfStates. All three only read, so none of them needs the editable check that the NumberOfStates setter performs on a locked content.

Another route is to have the content lengthen itself when the count grows. I reject that: it would alter a packet's layout as a side effect of setting a count, and contents that follow the identifier would probably have to move. Putting the needed length into the error text is also tempting, but that text is an existing resource, and a sentence is a poor source for code that wants a number. Plain read-only members leave the decision with the caller.

For StateCapacity I keep the bit conversion exactly as validation has it and choose between 1 << bits and int.MaxValue at the 31-bit boundary. Returning int.MaxValue is honest for this type, since NumberOfStates is an int and no count can exceed it. A long would express 32 bits precisely, but it would force casts on callers assigning it to NumberOfStates and would still need a ceiling for longer identifiers.

Validation then asks CanIdentify(NumberOfStates) instead of doing its own arithmetic. Below 31 bits, the old condition 1 << bits < NumberOfStates is the exact negation of NumberOfStates <= 1 << bits. From 31 bits upward the old guard skips the error, and the new comparison against int.MaxValue can never fail. The same counts therefore pass and fail, and the error carries the same text and severity as before.

Take an identifier measured in bytes with Length 1 and 300 states. The present lines compute 8 bits, find 256 < 300 and add the error, and that is all anyone learns. With the new lines StateCapacity gives 256, CanIdentify(300) gives false, the same error is added, and RequiredLength gives 2. Measured in bits with Length 8, the error is again the same, and RequiredLength gives 9, because 1 << 9 is 512.

At the other end, take Length 4 in bytes. The present code gets 32 bits, the guard stops the comparison, and no error appears whatever the count. StateCapacity now returns 2147483647 for that length, so CanIdentify is true for every int. The boundary of 31 is needed both for the capacity and for the search behind RequiredLength, so I give it a named constant rather than writing the number twice.

RequiredLength counts bits upward until 1 << bits reaches the count, stopping at 31 for the same reason as the guard. A logarithm would be shorter, but floating-point rounding near exact powers of two is precisely where this answer matters, and the loop runs at most 31 times. The result is rounded up to whole bytes when the content measures in bytes, so 9 bits becomes 2 and 8 bits stays 1. The caller gets a value in the same unit as Length.

Small counts need a deliberate answer. With one state, 1 << 0 already equals the count, so RequiredLength is 0, and the same holds for zero or negative counts. That matches the present check, which accepts one state at zero bits. I prefer to document this over forcing a minimum of 1, because a forced minimum would make the property disagree with validation. Whether a zero length is acceptable for other reasons is a separate question, one the base validation may answer.

Change notification deserves a remark in the documentation. RequiredLength depends on the count, so NumberOfStatesChanged is a reasonable moment to read it again, although a change in MeasuresAreInBits would affect it as well. StateCapacity depends on Length, and that event says nothing about length changes. I don't add a new event, since both values are cheap to compute on demand. Nothing new is persisted either: the version constant stays at 1 and the new values are always derived.

Tests should pin the agreement between the new members and validation. In bits, 8 with 256 states passes and 8 with 257 fails; in bytes, lengths 1 and 2 bracket 300 states. Capacity should be checked at 30, 31 and 32 bits, expecting 1073741824 and then int.MaxValue twice. RequiredLength should be checked for 1, 2, 256, 257 and int.MaxValue states in both units, the last giving 31 bits or 4 bytes. Finally, CanIdentify should leave NumberOfStates untouched and work on a locked content.

@@ -3,6 +3,8 @@
  * is persisted through the static s_numberOfStates smart property. When the count changes, the
  * parent container's contents are told to update their number of states, and NumberOfStatesChanged
  * is raised. Validation checks that the content's length in bits can encode that many states.
+ * StateCapacity, RequiredLength and CanIdentify expose the same rule to callers, so that a length
+ * or a count can be chosen without repeating the arithmetic; they are derived and never persisted.
  * Serialize and Deserialize write and read a version number first, then the base data, then the
  * count.
  */
@@ -20,6 +22,10 @@
         /// rejected.
         /// </summary>
         const int s_currentVersion = 1;
+        /// <summary>
+        /// From this many bits on, an identifier can encode every state count that an int can hold.
+        /// </summary>
+        const int s_unboundedBits = 31;
         internal MultiplexIdentifierContent(bool measuresAreInBits)
             : base(measuresAreInBits) { }
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -52,6 +58,9 @@
         /// <summary>
         /// Gets or sets the number of states that can be identified by this content.
         /// </summary>
+        /// <remarks>
+        /// A count above <see cref="StateCapacity"/> is accepted here, but fails validation.
+        /// </remarks>
         public int NumberOfStates {
             // Setting throws NotEditableException while the content is locked.
             get { return s_numberOfStates.GetValue(this); }
@@ -63,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the current length can identify the given number of states.
+        /// </summary>
+        /// <param name="numberOfStates">The number of states to check; it is not stored.</param>
+        /// <returns>
+        /// true if the count is at most <see cref="StateCapacity"/>; otherwise, false.
+        /// </returns>
+        public bool CanIdentify(int numberOfStates) {
+            return numberOfStates <= StateCapacity;
+        }
+
         [Obsolete("MaximumChanged is obsolete, use NumberOfStatesChanged instead.", true)]
         public event EventHandler MaximumChanged;
 
@@ -88,6 +108,10 @@
         /// <summary>
         /// Occurs when the number of states (maximum) changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RequiredLength"/> may have changed as well. <see cref="StateCapacity"/> depends
+        /// on the length instead, and its changes are not announced by this event.
+        /// </remarks>
         public event EventHandler NumberOfStatesChanged;
         /// <summary>
         /// Only a parent that is a PacketContentContainer is notified, so that its contents can
@@ -100,6 +124,43 @@
             }
             if (NumberOfStatesChanged != null) {
                 NumberOfStatesChanged(this, e);
+            }
+        }
+        #endregion
+
+        #region StateCapacity
+
+        /// <summary>
+        /// Gets the largest number of states that the current length can identify, or int.MaxValue
+        /// if the length can encode any count.
+        /// </summary>
+        public int StateCapacity {
+            get {
+                // Length is in bits or bytes depending on MeasuresAreInBits; for example, 2 bytes
+                // gives 16 bits.
+                var bits = MeasuresAreInBits ? Length : Length * 8;
+                // The guard keeps the shift from wrapping, since a C# int shift count is masked to
+                // 5 bits. For example, 8 bits gives 1 << 8 = 256.
+                return bits < s_unboundedBits ? 1 << bits : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest length that can identify <see cref="NumberOfStates"/> states, in bits
+        /// or bytes depending on MeasuresAreInBits.
+        /// </summary>
+        /// <remarks>
+        /// A single state needs no bits to be told apart, so the result is 0 for a count of 1 or less.
+        /// </remarks>
+        public int RequiredLength {
+            get {
+                var numberOfStates = NumberOfStates;
+                var bits = 0;
+                while (bits < s_unboundedBits && 1 << bits < numberOfStates) {
+                    bits++;
+                }
+                // Round up to whole bytes; for example, 9 bits needs 2 bytes.
+                return MeasuresAreInBits ? bits : (bits + 7) / 8;
             }
         }
         #endregion
@@ -124,13 +185,9 @@
         protected override void OnValidate() {
             ClearErrorsForProperty(s_numberOfStates);
             base.OnValidate();
-            // Length is in bits or bytes depending on MeasuresAreInBits; for example, 2 bytes
-            // gives 16 bits.
-            var bits = MeasuresAreInBits ? Length : Length * 8;
-            // The bits < 31 guard keeps the shift from wrapping, since a C# int shift count is
-            // masked to 5 bits. For example, 8 bits gives 1 << 8 = 256, so 300 states fails and
-            // 256 passes.
-            if (bits < 31 && 1 << bits < NumberOfStates) {
+            // For example, a length of 8 bits has a capacity of 256, so 300 states fails and 256
+            // passes.
+            if (!CanIdentify(NumberOfStates)) {
                 base.AddErrorForProperty(
                     s_numberOfStates, new ValidationResult(
                             this,
